The collision helpers can test a point against a rectangle, but they cannot say whether a circle overlaps a rectangle or whether two rectangles overlap. The only circle-and-rectangle check is full containment, which answers a different question. Callers who need overlap have to approximate it, for example by testing the circle's bounding box, and that reports false hits near the corners. Please add real overlap tests for circle and rectangle in either order, and for two rectangles. They should follow the existing rules: touching shapes count as a hit, and there is no square root.

Today the class covers point–point, point–circle, point–rectangle, circle–circle, circle-in-circle containment and circle-in-rectangle containment. The rectangle only takes part through `IsHit(this Vector2D point, RectF rectangle)`, its forwarder `IsHit(this RectF rectangle, Vector2D point)`, and `IsContained(this Circle circle, RectF rect)`. `IsContained` returns true only when all four sides of the circle's extent lie inside the rectangle, so a circle that pokes halfway out of a rectangle is "not contained", even though it plainly overlaps it. No method answers "does this circle touch this rectangle at all?", and none answers it for two rectangles. Those are the two tests a collision module for these three shapes is most likely to be asked for next.

For circle versus rectangle I want the standard nearest-point test. I clamp the circle's center onto the rectangle separately on each axis. That gives the point of the rectangle closest to the center. Then I compare the squared distance from the center to that point with the squared radius. This fits the file's own conventions: the header says distance tests compare squared lengths with squared radii, and every comparison is inclusive. So the final comparison is `<=` against `circle.Radius * circle.Radius`, the same shape as in the point–circle test.

One alternative the code itself suggests is to reuse `IsHit(point, rectangle)` on the center and, failing that, check the rectangle's edges. That breaks into many cases and is easy to get wrong at the corners. Another is to grow the rectangle by the radius and test the center against it. That is exactly the bounding-box approximation I want callers to stop using, because it counts the square corner regions that the rounded shape does not reach. The clamp handles the inside case, the edge case and the corner case with one formula.

I write the clamp with nested conditional expressions rather than a math library call. The file has no using directives, and I do not want to depend on whether `Vector2D.X` and `RectF.Left` share a floating type. With `var` and the conditionals, the compiler picks the wider type, and the subtraction and multiplication that follow work either way. The locals get the trailing-underscore names the file already uses for `len_`.

I rely on `rect.Left`, `rect.Right`, `rect.Top` and `rect.Bottom`, the same members the point–rectangle test already reads. I do not mix in `X + Width` the way `IsContained` does. With this choice, a point exactly on the rectangle and a zero-radius circle at that point give the same answer. The clamp assumes `Left <= Right` and `Top <= Bottom`, which the point test assumes too. A rectangle with a negative width probably behaves oddly in both, and I leave that as it is.

Worked values: take a rectangle whose edges are 0 and 10 on both axes. A circle at (13,14) with radius 5 clamps to the nearest point (10,10). The offsets are 3 and 4, so the test is 25 <= 25 and reports a hit, with the circle just touching the corner. Move the center to (14,14) and the offsets are 4 and 4, so 32 <= 25 fails and there is no hit. The bounding-box shortcut would report a hit there, because 14 - 5 = 9 lies inside 0..10 on both axes. Neither case has an answer today, and `IsContained` returns false for both. A center at (5,5) clamps to itself, the distance is 0, and any radius, including 0, is a hit.

For two rectangles I use the usual separating-interval check on both axes: each rectangle's left must not lie beyond the other's right, and the same for top against bottom. All four comparisons are `<=`, so rectangles that share an edge or only a corner count as hitting. This matches the header's sentence that touching shapes count as hitting. Two rectangles spanning 0..10 and 10..20 on the x axis, with overlapping y ranges, give 0 <= 20 and 10 <= 10 and report a hit. A rectangle spanning 11..20 gives 11 <= 10 and does not.

The file keeps both argument orders available, so I add `IsHit(this RectF, Circle)` next to the existing rectangle-first forwarder, and it forwards to the circle-first version. The rectangle pair is symmetric and needs only one overload. None of the three new overloads has parameter types that clash with the existing `IsHit` set. Current calls resolve exactly as before: a `RectF` receiver with a `Vector2D` argument still binds to the point forwarder.

The header comment currently says the swapped overloads forward to the point-first versions. Once rectangle-first calls forward to the circle-first test, that is no longer true. I reword it to say point-first or circle-first, and I add a sentence on how the circle–rectangle test measures distance. The new methods get the same Japanese summary style as their neighbours, and the inline comment carries the worked corner example, like the comments on the circle tests.

Nothing existing changes behaviour. `IsContained`, `GetContainingState` and all current `IsHit` overloads stay as they are. In particular, `IsContained` still means full containment, and I do not try to widen it into an overlap test, because callers probably rely on its stricter meaning.

A test should pin down the corner case at exactly touching distance (hit), the corner case just beyond it (no hit, although the bounding box overlaps), a center inside the rectangle with a tiny radius (hit), and a circle beyond an edge but level with it, for example center (15,5) with radius 5 (hit) and radius 4.9 (no hit). For rectangles, it should cover shared edges, a shared single corner, full nesting of one rectangle inside the other (hit), and a one-unit gap (no hit). It should also check that swapping the circle and rectangle arguments always gives the same result.

@@ -1,8 +1,9 @@
 /*
  * Geometry tests for points, circles and rectangles, written as extension methods so either
- * operand can come first; the swapped overloads forward to the point-first versions. Distance
- * tests compare squared lengths with squared radii, so no square root is needed. Every comparison
- * is inclusive, so touching shapes count as hitting.
+ * operand can come first; the swapped overloads forward to the point-first or circle-first
+ * versions. Distance tests compare squared lengths with squared radii, so no square root is
+ * needed; the circle-rectangle test measures from the center to the nearest point of the
+ * rectangle. Every comparison is inclusive, so touching shapes count as hitting.
  */
 namespace pelvodex
 {
@@ -71,6 +72,30 @@
         }
 
         /// <summary>
+        /// 指定した円と矩形が交差しているかどうか
+        /// </summary>
+        /// <param name="circle"></param>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public static bool IsHit(this Circle circle, RectF rect)
+        {
+            // Clamp the center onto the rectangle to find its nearest point, then compare the
+            // squared distance to that point with the squared radius. A center inside the
+            // rectangle clamps to itself and always hits. With the rectangle spanning 0..10 on
+            // both axes, center (13,14) and radius 5, the nearest point is (10,10) and this gives
+            // 25 <= 25, so a circle touching a corner is a hit; center (14,14) gives 32 <= 25 and
+            // misses, although the circle's bounding box overlaps the rectangle.
+            var nearestX_ = circle.Center.X < rect.Left ? rect.Left :
+                circle.Center.X > rect.Right ? rect.Right : circle.Center.X;
+            var nearestY_ = circle.Center.Y < rect.Top ? rect.Top :
+                circle.Center.Y > rect.Bottom ? rect.Bottom : circle.Center.Y;
+            var dx_ = circle.Center.X - nearestX_;
+            var dy_ = circle.Center.Y - nearestY_;
+
+            return dx_ * dx_ + dy_ * dy_ <= circle.Radius * circle.Radius;
+        }
+
+        /// <summary>
         /// 指定した2つの円が包含関係にあるかどうか
         /// </summary>
         /// <param name="circle1"></param>
@@ -110,5 +135,32 @@
         {
             return IsHit(point, rectangle);
         }
+
+        /// <summary>
+        /// 指定した矩形と円が交差しているかどうか
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="circle"></param>
+        /// <returns></returns>
+        public static bool IsHit(this RectF rectangle, Circle circle)
+        {
+            return IsHit(circle, rectangle);
+        }
+
+        /// <summary>
+        /// 指定した2つの矩形が交差しているかどうか
+        /// </summary>
+        /// <param name="rectangle1"></param>
+        /// <param name="rectangle2"></param>
+        /// <returns></returns>
+        public static bool IsHit(this RectF rectangle1, RectF rectangle2)
+        {
+            // Rectangles overlap when their extents overlap on both axes. Spans 0..10 and 10..20
+            // on X give 0 <= 20 and 10 <= 10, so rectangles sharing only an edge still hit.
+            return rectangle1.Left <= rectangle2.Right &&
+                rectangle2.Left <= rectangle1.Right &&
+                rectangle1.Top <= rectangle2.Bottom &&
+                rectangle2.Top <= rectangle1.Bottom;
+        }
     }
 }
